A discovered device keeps separate dates for its software, hardware, file and services inventories, but it cannot say when it was last inventoried at all, or whether it ever was. Anyone who needs that has to compare all four dates and know what an unset one looks like. The device should answer both questions itself, without altering its serialized XML.

The class holds one inventory date per kind, and each is only a stored value with a getter and a setter. The comment on the fields says that the row constructor sets them to DateTime.MinValue and that they change only through the setters. So a device with no inventory carries MinValue in every date, yet nothing states that this value means "never". A consumer that wants the overall picture has to know that convention and repeat a four-way comparison, and it is easy to leave out one kind when doing so.

I want two read-only answers on the device: LastInventoryDate, the latest of the four dates, and HasInventory, which is true when that latest date is not MinValue. Both are worked out on each read. The alternative is a fifth stored field kept up to date by the setters, but it could drift, because the fields are protected and a derived class such as NetworkDeviceWithDiscoveredByCounts could write them directly. It would also go wrong if a date were later set back to an earlier value. Computing on read avoids both problems and leaves the setters as plain assignments.

Take a device with software at 2024-03-01, hardware at 2024-05-10, services at 2024-04-02 and file still at MinValue. Today the caller gets those four values and has to find the maximum alone; LastServicesInventoryDate by itself gives 2024-04-02, which understates how fresh the data is. With the new properties LastInventoryDate gives 2024-05-10 and HasInventory gives true. For a device where all four are MinValue, LastInventoryDate gives MinValue and HasInventory gives false. An unset kind needs no special branch, since MinValue is never greater than any other date. An object whose dates were never assigned behaves the same way, because the default DateTime equals MinValue.

I return a plain DateTime rather than a nullable one so that the result follows the same convention as the dates it summarises, and HasInventory spares callers the sentinel test. One limit is that DateTime comparison looks at ticks and ignores Kind, so mixing local and UTC values among the four could pick the wrong one. Whoever fills the dates probably uses one convention, but that still has to be checked. The four dates are XML elements and must stay as they are; the two new properties have no setter and carry XmlIgnore, so the serialized form does not change. The comment on the fields should also say what MinValue stands for, since the new answers rest on it.

A test should pin down that each of the four kinds can win, by making each one the latest in turn, because a forgotten kind is the likeliest mistake. It should cover the case with all dates unset, the case with only one date set, and a date moved back to an earlier value, after which the answer must follow. A last check can serialize a device and confirm that neither new name appears in the XML.

@@ -43,7 +43,8 @@
 		protected string m_VirtualParentName;
 		/// <summary>
 		/// Inventory dates are not read from the row; the row constructor sets them to
-		/// DateTime.MinValue and they change only through the setters.
+		/// DateTime.MinValue and they change only through the setters. MinValue stands for "never
+		/// inventoried", which LastInventoryDate and HasInventory rely on.
 		/// </summary>
 		protected DateTime m_LastSWInventoryDate;
 		protected DateTime m_LastHWInventoryDate;
@@ -354,6 +355,33 @@
                 m_LastServicesInventoryDate = value;
             }
         }
+        /// <summary>
+        /// Latest of the software, hardware, file and services inventory dates, worked out on each
+        /// read. Gives DateTime.MinValue when none of the four has been set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LastInventoryDate
+        {
+            get
+            {
+                DateTime latest = LastSWInventoryDate;
+                if( LastHWInventoryDate > latest )
+                    latest = LastHWInventoryDate;
+                if( LastFileInventoryDate > latest )
+                    latest = LastFileInventoryDate;
+                if( LastServicesInventoryDate > latest )
+                    latest = LastServicesInventoryDate;
+                return latest;
+            }
+        }
+        /// <summary>
+        /// True when at least one kind of inventory has a date other than DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInventory
+        {
+            get { return ( LastInventoryDate != DateTime.MinValue ); }
+        }
 
 
         /// <summary>
